The firmware check in the troubleshooter breaks off with an exception when something it depends on fails. If the wheel drops out or times out while its firmware is being evaluated, the user should get the existing unreadable-firmware finding with the reconnect hint. If only the lookup for a newer image fails, firmware that has already been accepted should still pass, since that lookup can at most lead to a warning. Cancelling a run must still cancel it, and the cause of either failure should remain available in trace output.

The check awaits two things in sequence: the shared gate's verdict on the wheel's adapter, then the firmware-update component's target list. Neither await is protected, so any exception from either one leaves `RunAsync` and no `SetupFinding` is produced. The caller that runs the checks may turn a stray exception into something generic; that still has to be checked. Even if it does, it cannot know what this check knows, namely which of the two steps failed and what that means for the user.

The two failures mean different things. When the gate cannot talk to the wheel, the honest answer is that the firmware could not be read, and there is already a finding for that: `Firmware_Unreadable`, no installer fix, and `Reconnect_Detail`. When the component lookup fails, the gate has already accepted the firmware, and the only thing lost is the chance to say that a newer image exists. The comment under `if (pending)` says this is a warning and not a block, so losing it should not cost the user the whole result.

For the gate I catch only `IOException` and `TimeoutException`. Those are the failures for which reconnecting is sensible advice. A broad catch would tell someone to replug a wheel because of a programming error in the gate, and that is worse than letting the exception out. The gate probably reports some read problems itself through `FirmwareGateReason.UnreadableFirmware`, and this covers the ones that arrive as exceptions. Rather than build a second `Fail` call in the catch, I keep two booleans, `walled` and `unreadable`, and let the failure set both, so there is one place where the unreadable finding is worded. `Reason` is still consulted only when the gate is walled.

For the lookup I go the other way and catch everything, provided the caller's token has not been cancelled. It may involve files, a network or a parser, and no failure there changes the fact that the firmware is acceptable. The filter looks at the token instead of excluding `OperationCanceledException`, because an internal timeout can surface as a `TaskCanceledException` although nobody cancelled the run. That case should count as a failed lookup. A real cancellation sets the token, the filter is false, and the exception propagates as it does today. On the gate side cancellation is untouched, since neither caught type is a cancellation exception.

Take a wheel unplugged mid-read, where `EvaluateAsync` throws an `IOException`. Today that exception escapes the check. With the change, `walled` and `unreadable` are both true, and the result is the failure with `Firmware_Unreadable` and the reconnect detail. Now take a gate that is not walled and a `CheckComponentAsync` that throws an `HttpRequestException`. Today that escapes too; with the change `pending` stays false and the check falls through to Pass, the same route a missing target entry takes.

Swallowing an exception silently would make a persistently broken lookup hard to find, because the user only sees a pass. Both catches therefore write the full exception as a trace warning. I considered showing the failed lookup in the finding itself, but that needs new localised text, and the finding would then raise a concern the user can do nothing about. Moving the lookup below the `wheelId` line lets the await and the matching share one try block, so a fault while walking the targets is treated the same way.

The constructor stays as it is, so `SetupTroubleshooter` goes on passing the gate and the environment in the same order. Tests should pin five cases: a gate throwing `TimeoutException` gives the unreadable failure without a fix; a gate throwing `InvalidOperationException` still throws; a throwing lookup after an accepted gate passes; a `TaskCanceledException` from the lookup with a live token also passes; and the same exception with a cancelled token propagates.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The firmware evidence is the shared <see cref="IFirmwareGate"/> result. The check
-/// only decides Pass or the exact fix.
+/// only decides Pass or the exact fix. A wheel that drops out while the gate reads it counts
+/// as unreadable firmware; a failed lookup for a newer image never fails accepted firmware.
 /// </summary>
 public sealed class FirmwareSetupCheck : SetupCheckBase
 {
@@ -27,27 +28,51 @@
         var update = new InstallerFix(Resources.Strings.TroubleshooterStrings.Firmware_Fix, InstallerComponentFlags.FirmwareUpdate);
 
         // The shared gate decides whether firmware blocks the wheel; this check only maps its
-        // verdict to a finding.
-        var gate = await _firmwareGate.EvaluateAsync(context.Wheel.Adapter, cancellationToken);
-        if (gate.IsWalled)
+        // verdict, or its failure to reach the wheel, to a finding.
+        bool walled;
+        bool unreadable;
+        try
+        {
+            var gate = await _firmwareGate.EvaluateAsync(context.Wheel.Adapter, cancellationToken);
+            walled = gate.IsWalled;
+            unreadable = walled && gate.Reason == FirmwareGateReason.UnreadableFirmware;
+        }
+        catch (System.Exception ex) when (ex is System.IO.IOException or System.TimeoutException)
+        {
+            System.Diagnostics.Trace.TraceWarning($"Firmware check: the wheel could not be read. {ex}");
+            walled = true;
+            unreadable = true;
+        }
+
+        if (walled)
         {
             // Unreadable firmware gets no installer fix, only a reconnect hint. Any other walled
             // reason offers the firmware update.
-            return gate.Reason == FirmwareGateReason.UnreadableFirmware
+            return unreadable
                 ? Fail(Resources.Strings.TroubleshooterStrings.Firmware_Unreadable, null, Resources.Strings.TroubleshooterStrings.Reconnect_Detail)
                 : Fail(Resources.Strings.TroubleshooterStrings.Firmware_Required, update);
         }
 
         // Firmware is acceptable. Does the firmware-update component have a newer
         // payload for this exact wheel? Its own target list is the evidence.
-        var (_, targets) = await _environment.CheckComponentAsync(InstallerComponentFlags.FirmwareUpdate, cancellationToken);
         // The wheel id is compared as text to each target's DeviceId, ignoring case.
         var wheelId = context.Wheel.Id.ToString();
         // Only a target for this wheel with Available status counts. A missing entry or any other
         // status falls through to Pass.
-        var pending = System.Linq.Enumerable.Any(targets,
-            t => string.Equals(t.DeviceId, wheelId, System.StringComparison.OrdinalIgnoreCase)
-                 && t.Status == UpdateTargetStatus.Available);
+        var pending = false;
+        try
+        {
+            var (_, targets) = await _environment.CheckComponentAsync(InstallerComponentFlags.FirmwareUpdate, cancellationToken);
+            pending = System.Linq.Enumerable.Any(targets,
+                t => string.Equals(t.DeviceId, wheelId, System.StringComparison.OrdinalIgnoreCase)
+                     && t.Status == UpdateTargetStatus.Available);
+        }
+        catch (System.Exception ex) when (!cancellationToken.IsCancellationRequested)
+        {
+            // The gate has already accepted the firmware, so a failed lookup only costs the warning.
+            System.Diagnostics.Trace.TraceWarning($"Firmware check: the update lookup failed. {ex}");
+        }
+
         if (pending)
         {
             // An available newer image, not a broken current one: warn, do not block.
